Recognition of PDF documents and their viewer is brittle. A registered viewer version that does not start with a digit makes the window title prediction throw, and a version such as "60.0" is taken for 6. A file named just "pdf", with no extension, counts as a PDF. A path written with forward slashes stays whole in the predicted title. A viewer window whose handle is negative as an int is reported as not loaded. All of these should be handled correctly, with every method agreeing on what a PDF is, because a fax send depends on the answers. ParseFileExtension must keep its present results.

The helpers that deal with a PDF send each work out for themselves whether the file is a PDF. IsStickyDocType parses the extension, lowers it and compares it with "pdf". IsStickyDocServerLoaded calls IsStickyDocType and then does the same parse and comparison again, which leaves an else branch that can never matter. GetTargetStrings parses once more and switches on the result. The window class name is also written out in two of these methods. Nothing keeps these copies in step, so a correction made in one is easily missed in another.

The first real fault is in how a document name becomes an extension. ParseFileExtension takes whatever follows the last dot of the whole string, and its own summary says that a name with no dot comes back whole. For the input "pdf" it therefore returns "pdf", and IsStickyDocType answers true for a file that has no extension at all. The dot in a folder counts as well, so "C:\v1.2\file" gives "2\file". That is harmless for the PDF comparison, but it shows that the function works on a string and not on a file name.

Changing ParseFileExtension itself looks tempting, but I leave its code alone. The window utility code also calls it, on an upper-cased name buffer, and compares the result with an upper-cased extension. That buffer is probably a window title, where the whole-string fallback could matter. So the stricter rule belongs in a separate private helper for document names, GetDocExtension, which takes the bare name first, returns an empty string when that has no dot, and otherwise hands the bare name to ParseFileExtension and lowers the result. I extend the summary of ParseFileExtension to point there.

The second fault is in cutting the path off for the title. GetTargetStrings looks only for the last backslash. For "C:\docs\a.pdf" that is position 7, the substring starts at 8, and the target is "a.pdf". For "C:/docs/a.pdf" there is no backslash, so the position ends up as 0 and the target stays "C:/docs/a.pdf". Windows accepts both separators in most file calls, so such a path can open perfectly well and still yield a title with the folders in it, which an exact title lookup would probably miss.

I put the cut into its own helper, GetBareFileName, which searches for the last of either separator and takes everything after it. When there is none the search gives -1 and the substring starts at 0, so a plain name comes back whole as it does today. Both slash styles then give "a.pdf". The same helper feeds GetDocExtension, so the extension test and the title work from the same idea of the file's name.

I consider System.IO.Path for this and decide against it. On the older framework its methods reject names containing invalid path characters with an exception, whereas the present string code accepts any text. Bringing a new exception into a routine that I am trying to make steadier would be a poor trade, and the string search is a single call.

The third fault is the one that can stop a send. The title form is chosen by converting the first character of the registered version text with Convert.ToInt32. "6.0" gives 6 as intended. "v6.0" hands "v" to the conversion and " 6.0" hands it a blank, and both throw a FormatException. The version comes from HKEY_CLASSES_ROOT, where an installer or an administrator decides what is written, so this code should not assume its shape.

Reading one character is also wrong for larger numbers. "10.0" reads as 1, which happens to fall to the default title form, so the answer is right by luck. "60.0" reads as 6 and selects the form meant for version 6. I replace the conversion with ParseMajorVersion, which trims the text, counts the leading digits and converts all of them. "6.0" still gives 6, "10.0" gives 10, "60.0" gives 60, and " 6.0" now gives 6 instead of an exception.

When there are no leading digits, ParseMajorVersion returns 0. Zero has no case of its own, so it lands on the default form, the same one that "10.0" uses. I prefer that to hunting for a number further along in text such as "v6.0", since that would be guessing at a format nobody has defined. An absurdly long run of digits could overflow the conversion, so the helper accepts at most nine digits, which always fit an int, and treats anything longer as unknown.

The fourth fault is the window check. FindWindow is declared as returning int, and IsStickyDocServerLoaded counts only values greater than zero. A window handle is an opaque value, and one with its top bit set arrives as a negative number; the call reports failure with zero alone. Such a handle is treated as no window at present. Comparing with zero for inequality is the correct reading. I keep the declaration as it is, because it is public and other files may call it with an int result in mind.

To stop the copies from drifting, the extension becomes one constant, and IsStickyDocType is the single test for it apart from the switch in GetTargetStrings, which uses the same constant and the same GetDocExtension. The window class comes from a small helper, GetStickyDocClass, that returns an empty string for any other file. IsStickyDocServerLoaded then only has to ask for the class and look for a window when there is one. I do not build a table of document types, since there is just one type and the title rule is specific to it.

The public surface stays put. The fax server calls IsStickyDocType with a file name and IsStickyDocServerLoaded with a ref argument, and both signatures are unchanged, as is that of GetTargetStrings. The new helpers are private. What callers can notice is limited: the bare name "pdf" is no longer a PDF, slash paths give a shorter title, unusual versions no longer throw or get mistaken for 5 or 6, and negative handles count as found. A null file name still fails with a null reference, because the first thing done with it is a search in the string.

Two comments become false and must move with the code. The remark above the conversion says that only the first character counts and that a non-digit throws, and the file header says that each extension test goes straight through ParseFileExtension. I rewrite both so that they describe the bare-name rule and the whole major number.

Tests should pin the name cases through IsStickyDocType: "a.pdf", "A.PDF" and "C:/v1.2/a.pdf" are true, while "pdf", "a." and "C:\v1.2\file" are false. ParseFileExtension should be checked to return "pdf" for "pdf" still. For GetTargetStrings, both slash styles should lead to a title holding only "a.pdf", and versions "6.0", "10.0", "60.0", " 6.0" and "v6.0" should each give a title without an exception. That needs control over the registered version, so those cases probably need a prepared registry, and the negative handle is best checked by reading the comparison.

@@ -5,8 +5,8 @@
  * IsStickyDocServerLoaded treat only the pdf extension as special, the latter looking for a
  * top-level window of the viewer's class. GetTargetStrings combines the bare file name with the
  * viewer version that GetPdfServerVersion reads from HKEY_CLASSES_ROOT to predict the viewer's
- * window title. Each extension test here goes through ParseFileExtension and compares in lower
- * case.
+ * window title. Each extension test here looks at the bare file name only, through
+ * GetDocExtension, and compares in lower case.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,19 +18,17 @@
     {
         public const string  strModemRootKey = @"SYSTEM\CurrentControlSet\Control\Class\{4D36E96D-E325-11CE-BFC1-08002BE10318}";
         public const string strEnumModemKey = "0000";
+        // The only extension treated as a sticky document, in lower case.
+        private const string strPdfExt = "pdf";
+        // Windows accepts either character between the folders of a path.
+        private static readonly char[] chPathSeparators = new char[] { '\\', '/' };
 
         [DllImport("user32.dll")]
         public static extern int FindWindow(string strClass, string strName);
         //methods
         public static bool IsStickyDocType(string strFaxFile)
         {
-            string strExt= ParseFileExtension(strFaxFile);
-            string strTmpExt = strExt.ToLower();
-            if (strTmpExt == "pdf")
-            {
-                return true;
-            }
-            return false;
+            return (GetDocExtension(strFaxFile) == strPdfExt);
 
         }//end of IsStickyDocType
         /// <summary>
@@ -40,30 +38,30 @@
         public static bool IsStickyDocServerLoaded(ref string strFaxFile)
         {
             bool bRetVal = false;
-            if (IsStickyDocType(strFaxFile) == false)
-            {
-                return bRetVal;
-            }
-            string strExt = ParseFileExtension(strFaxFile);
-            string strClass = string.Empty;
-            int iHndlWnd = 0;
-            string strTmpExt = strExt.ToLower();
-            if ( strTmpExt == "pdf")
-            {
-                strClass = "Acrobat Viewer";
-                // A null title lets FindWindow match any window of that class.
-                iHndlWnd = FindWindow(strClass, null);
-                if (iHndlWnd > 0)
-                {
-                    bRetVal = true;
-                }
-            }
-            else
-            {
-                bRetVal = false;
+            string strClass = GetStickyDocClass(strFaxFile);
+            if (strClass.Length > 0)
+            {
+                // A null title lets FindWindow match any window of that class. A handle can be
+                // negative as an int, so only zero means that no window was found.
+                int iHndlWnd = FindWindow(strClass, null);
+                bRetVal = (iHndlWnd != 0);
             }
             return bRetVal;
         }//end of IsStickyDocServerLoaded
+
+        /// <summary>
+        /// Returns the window class of the viewer for strFile, or an empty string when the file is
+        /// not a sticky document.
+        /// </summary>
+        private static string GetStickyDocClass(string strFile)
+        {
+            string strClass = string.Empty;
+            if (IsStickyDocType(strFile))
+            {
+                strClass = "Acrobat Viewer";
+            }
+            return strClass;
+        }//end of GetStickyDocClass
 
         /// <summary>
         /// For a PDF, sets strClass to the viewer's window class and strName to the title the
@@ -73,34 +71,22 @@
         public static bool GetTargetStrings(string strFile, ref string strClass, ref string strName)
         {
             bool bRetVal = false;
-            string strExt = ParseFileExtension(strFile);
-            string strTmpExt = strExt.ToLower();
-            int iPos =0;
+            string strTmpExt = GetDocExtension(strFile);
             string strAdobeVersion = string.Empty;
             string strTarget=String.Empty;
             switch (strTmpExt)
             {
-                case "pdf":            //we have a .pdf document
-                    strClass = "Acrobat Viewer";
-                    strTarget = strFile;
-                    // Cuts the path off: for "C:\docs\a.pdf" the last backslash is at 7, iPos
-                    // becomes 8 and the substring from 8 is "a.pdf"; with no backslash iPos is 0
-                    // and the name is kept whole.
-                    iPos = strTarget.LastIndexOf(@"\");
-                    //if no path is supplied, then iPos is -1
-                    iPos++;
-                    if (iPos > 0)
-                    {
-                        strTarget = strTarget.Substring(strTarget.Length - Math.Min(strTarget.Length, (strTarget.Length - iPos)));
-                    }
+                case strPdfExt:        //we have a .pdf document
+                    strClass = GetStickyDocClass(strFile);
+                    strTarget = GetBareFileName(strFile);
                     strAdobeVersion = GetPdfServerVersion();
                     int iHeuristic = 0;
                     if (strAdobeVersion.Length > 0)
                     {
-                        // Only the first character of the version picks the title form, so "6.0"
-                        // selects case 6 while "10.0" reads as 1 and falls to the default; a first
-                        // character that is not a digit makes Convert.ToInt32 throw.
-                        iHeuristic = Convert.ToInt32(strAdobeVersion.Substring(0, Math.Min(strAdobeVersion.Length, 1)));
+                        // The whole major number picks the title form, so "6.0" selects case 6
+                        // while "10.0" reads as 10 and falls to the default; a version that does
+                        // not start with a number reads as 0 and takes the default as well.
+                        iHeuristic = ParseMajorVersion(strAdobeVersion);
                         switch (iHeuristic)
                         {
                             case 5: //Adobe Acrobat 5.x
@@ -134,9 +120,36 @@
         }//end of GetTargetStrings
 
         /// <summary>
+        /// Cuts the path off: "C:\docs\a.pdf" and "C:/docs/a.pdf" both give "a.pdf", and a name
+        /// without a path is returned whole.
+        /// </summary>
+        private static string GetBareFileName(string strFile)
+        {
+            //if no path is supplied, then iPos is -1 and the substring starts at 0
+            int iPos = strFile.LastIndexOfAny(chPathSeparators);
+            return strFile.Substring(iPos + 1);
+        }//end of GetBareFileName
+
+        /// <summary>
+        /// Returns the extension of the bare file name in lower case, or an empty string when that
+        /// name has no dot, so a file called just "pdf" has no extension.
+        /// </summary>
+        private static string GetDocExtension(string strFile)
+        {
+            string strRetVal = string.Empty;
+            string strBareName = GetBareFileName(strFile);
+            if (strBareName.LastIndexOf('.') >= 0)
+            {
+                strRetVal = ParseFileExtension(strBareName).ToLower();
+            }
+            return strRetVal;
+        }//end of GetDocExtension
+
+        /// <summary>
         /// Returns the text after the last dot: "a.pdf" gives "pdf", "a." gives an empty string, a
         /// name with no dot comes back whole because iPos is then 0, and "C:\v1.2\file" gives
-        /// "2\file" since the dot in the folder counts.
+        /// "2\file" since the dot in the folder counts. To test the type of a document use
+        /// GetDocExtension, which gives an empty string in the last two cases.
         /// </summary>
         public static string ParseFileExtension(string strFile)
         {
@@ -192,5 +205,26 @@
 
             return strTmpVer;
         }//end of GetPdfServerVersion
+
+        /// <summary>
+        /// Returns the number that a version text starts with: "6.0" gives 6 and "10.0" gives 10.
+        /// Blanks around the text are ignored; without a usable number the result is 0.
+        /// </summary>
+        private static int ParseMajorVersion(string strVersion)
+        {
+            int iRetVal = 0;
+            int iDigits = 0;
+            string strTmpVer = strVersion.Trim();
+            while (iDigits < strTmpVer.Length && strTmpVer[iDigits] >= '0' && strTmpVer[iDigits] <= '9')
+            {
+                iDigits++;
+            }
+            // Up to nine digits always fit an int; a longer run is no sensible version.
+            if (iDigits > 0 && iDigits <= 9)
+            {
+                iRetVal = Convert.ToInt32(strTmpVer.Substring(0, iDigits));
+            }
+            return iRetVal;
+        }//end of ParseMajorVersion
     }// end of faxUtil
 }//end of namespace
